Refreshing the server database log should not lose the reader's place. Today, loading the top list again binds the new entries without regard to which entry was selected. Once new entries have arrived, the highlight can sit on a different entry and the bottom grid fills with that entry's details. Someone studying one entry has to search for it again after every refresh. After a refresh, the same log entry should still be selected, and its details shown, as long as the server still returns it. If it is gone, the selection may fall wherever it does today.

When Refill gets a usable answer, it clears srvDatabaseLog2BindingSource and assigns res.LogL1 as the data source of srvDatabaseLog1BindingSource. Neither line looks at which entry was current. Where the highlight ends up is left to the binding source, which at best works with a row number and knows nothing about the Id of a log entry. In a log that is exactly the wrong key, because rows move whenever entries are added or dropped.

Take a list with the Ids 30, 29, 28 and the user on 29, at position 1. The server now returns 32, 31, 30, 29, 28. With the present lines the current row is 31 if the binding source holds on to position 1, or 32 if it starts at the top. In neither case is it 29. The selection handler then starts the timer, and RefillDetail sends the Id of the wrong entry, so the bottom grid changes its subject as well. With the new lines the search finds 29 at position 3 and moves there, so the tick asks for the details of 29.

The remedy is to remember the current SrvDatabaseLog1 just before the list is replaced and to look for the same Id afterwards. Id is the right thing to compare, since it is already what RefillDetail sends as L1Id to fetch an entry's details. Comparing object references would not work, because each answer from the service brings new objects. Saving and restoring Position would only make the row number explicit and would still land on 31 in the example.

I put the search in its own small method, RestoreSelection, and walk the binding source itself instead of res.LogL1. That way the index I find is by construction the index that Position expects, and I need not care whether the service proxy delivers an array or a list. The scan is linear and runs once per load, which should be negligible beside the service call.

There are a few edge cases. On the first load there is probably no current entry, so the remembered value is null and the method returns at once. If the server no longer returns the entry, say the new list is 32, 31, 30 while 29 was selected, nothing matches and the row the binding source chose stays current, just as now. An empty new list simply skips the loop. On the paths that return before the binding, the list is not replaced, so there is nothing to restore.

The timer needs some thought, because binding the list and then moving the position can each raise CurrentChanged. The handler switches detailsRefill off and on again, so the second event only restarts the 250 ms interval. Everything from the binding to the move happens in one go on the UI thread, so no tick can slip in between and ask for the wrong entry. One detail request goes out, for the restored one. If the binding source already settled on the right row, setting Position to the same value changes nothing, and the event raised by the binding itself still brings the details, as it must today. I note the double event in the handler's comment, as it is easy to misread as two requests.

One consequence is deliberate: somebody who sits on the newest entry stays on that entry after a refresh and does not jump to a newer one. For a log browser that seems the more predictable rule, and the new entries are still in the list. The bottom grid is also still emptied at the refresh and filled again after the timer, so I do not try to keep a position among the detail records.

A test should pin down three cases: the selected entry moves from position 1 to position 3 and stays current, the selected entry is missing from the new list and no exception arises, and the list is loaded with nothing selected before. It should also check that a refresh leads to a single detail request carrying the Id of the restored entry. The constructor and the way the control is created stay untouched, so the main window that builds it under the name SrvLogBrowserControl needs no change.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-level server database log in two stacked grids: the top grid lists log entries and
  * the bottom grid shows the detail records of the selected entry. Exec stores the main form and
- * role, docks the control and loads the top list through Refill. Each selection change restarts a
- * short timer, and its tick loads the details through RefillDetail. Both loads send the session
- * key and role key to the service, log any failure and leave the grids as they were.
+ * role, docks the control and loads the top list through Refill. Loading the list again keeps the
+ * selected entry, recognised by its Id, if the server still returns it. Each selection change
+ * restarts a short timer, and its tick loads the details through RefillDetail. Both loads send the
+ * session key and role key to the service, log any failure and leave the grids as they were.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Stops without changing the grids on an exception, a null response, a response whose log
         /// reports entries, or a null LogL1. On success the detail list is cleared before the new
-        /// top list is bound, so no stale details remain.
+        /// top list is bound, so no stale details remain. The entry that was current before the
+        /// binding is then made current again by RestoreSelection.
         /// </summary>
         private void Refill() {
             try {
@@ -53,11 +55,32 @@
                         mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true);
                         return;
                     }
+                    SrvDatabaseLog1 previous = srvDatabaseLog1BindingSource.Current as SrvDatabaseLog1;
                     srvDatabaseLog2BindingSource.Clear();
                     srvDatabaseLog1BindingSource.DataSource = res.LogL1;
+                    RestoreSelection(previous);
                 }
             } catch (Exception ex) {
                 mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry with the same Id as previous current in the newly bound top list. The
+        /// objects differ after each load, so only the Id can identify an entry. Without a previous
+        /// entry, or when the new list no longer contains it, the row chosen by the binding source
+        /// stays current.
+        /// </summary>
+        private void RestoreSelection(SrvDatabaseLog1 previous) {
+            if (previous == null) {
+                return;
+            }
+            for (int i = 0; i < srvDatabaseLog1BindingSource.Count; i++) {
+                SrvDatabaseLog1 l1 = srvDatabaseLog1BindingSource[i] as SrvDatabaseLog1;
+                if (l1 != null && l1.Id == previous.Id) {
+                    srvDatabaseLog1BindingSource.Position = i;
+                    return;
+                }
             }
         }
 
@@ -120,7 +143,9 @@
 
         /// <summary>
         /// Switching the timer off and on restarts its 250 ms interval. Moving across five rows in
-        /// quick succession therefore sends one detail request, 250 ms after the last move.
+        /// quick succession therefore sends one detail request, 250 ms after the last move. The same
+        /// holds for a refresh, where binding the list and restoring the selection can each raise
+        /// this event: only the details of the restored entry are requested.
         /// </summary>
         private void srvDatabaseLog1BindingSource_CurrentChanged(object sender, EventArgs e) {
             detailsRefill.Enabled = false;
